Every wait for compilation data in the project container gives up after exactly one minute, and nobody creating a container can change that. On a large project a first compilation may need longer, so a violation count or a message refresh can go ahead too early. In an automated run a minute may be far too long to block.

Let the code that owns a container choose how long these waits may last, with one setting covering all of them. Containers that choose nothing must keep waiting up to one minute. Durations that cannot work as a wait limit should be refused when they are set.

The container has two places that wait for compilation data, `EnsureFirstCompilationFinished` and `WaitAndPopulate`. Both call `projectData.Synchronization.WaitForCompilationData` with a literal `TimeSpan.FromMinutes(1)`. The limit is therefore a fixed policy written twice, and the summary on `GetViolationsCount` repeats it as a promise to callers. Nothing lets the owner of a container say that its project needs more time, or that it would rather move on quickly.

Neither place looks at any outcome of the wait. `WaitAndPopulate` goes straight on to `GetCompileLock`, and `EnsureFirstCompilationFinished` simply ends. So when the limit runs out, the caller probably carries on with whatever data exists, unless the wait itself throws, which I would still check. That makes the length of the limit matter: it decides whether the later work sees a finished compilation or an incomplete one.

I want a settable property on the container, next to `ForceMainThreadCompilation`, which is already a plain per-container option. The one construction I know of, in the dynamic compiler's changes watcher, uses `new ProjectContainer(false)` with an object initializer, so a property fits there naturally and that line keeps compiling untouched. An extra constructor argument would serve too, but it would tie the choice to creation time for no benefit. A timeout parameter on the public methods is worse, because several of them are overrides and their signatures are not mine to change here. A static setting would force one limit on all projects, while the need differs from project to project.

`CompilationDataTimeout` starts from a private one-minute default, so a container that never assigns it passes the same value to both waits as today. Both waits read the property when they begin. Assigning a new value affects the next wait and leaves one already in progress alone. I keep a single setting instead of one per wait, because both wait for the same thing, and two limits could let the violation queries and the message refresh disagree about how patient the container is.

Take a project whose first compilation needs 90 seconds. At present both waits are given 60 seconds, so a caller that starts together with the compilation stops waiting about 30 seconds too early, and no setting helps. With the property at five minutes, each wait is given 300 seconds and should end once the data arrives, at around 90. In the other direction, a tool that sets ten seconds is held for at most about ten seconds per wait, where today it could be held for sixty.

The setter has to reject values that make no sense as a limit. A negative span is refused, and that includes minus one millisecond, the usual .NET spelling of an infinite wait: an endless block is not something I want to offer on calls that may come from the user interface. Spans above `int.MaxValue` milliseconds are refused as well, since the standard wait methods do not accept them, and `WaitForCompilationData` probably ends in one of those. So `TimeSpan.MaxValue` fails with `ArgumentOutOfRangeException` at the assignment, where the mistake is made, and not later inside some violation query. A refused value leaves the previous limit in place. Zero is allowed and should mean checking without waiting, though that depends on how the synchronization object treats it.

Several comments state the one-minute limit as a fact and would become wrong: the overview at the top, the summary on `GetViolationsCount`, and the summaries on the two waiting methods. They need to refer to the setting. The `GetViolationsCount` summary also claims that the count reflects a finished compilation, which only holds if the data arrives within the limit, so I word that more carefully.

A test should pin down that a new container reports one minute, that zero and five minutes are stored as given, and that minus one millisecond and `TimeSpan.MaxValue` both throw and leave the earlier value readable. If the synchronization object can be substituted, a further test should check that both waits receive the configured span, including after it is changed between two calls.

@@ -3,7 +3,8 @@
  * ProjectAdapter. It also keeps net colors, project variants, plugin unique id mappings and pre-
  * and post-compile notifications keyed by project version. Compilation work goes through a
  * BackgroundCompiler. The public Compile and MainCompile methods ask for work, then
- * WaitAndPopulate waits up to a minute for compilation data and fills the messages manager while
+ * WaitAndPopulate waits for compilation data, up to CompilationDataTimeout (one minute unless
+ * set otherwise), and fills the messages manager while
  * holding the compile lock. SetProjectAdapter has to run before any member that dereferences
  * ProjectAdapter. Once the state is eClosed, later state and compiler assignments are refused. A
  * DocumentActivated message subscription, removed on dispose, keeps the violation manager told
@@ -87,6 +88,31 @@
         /// </summary>
         public bool ForceMainThreadCompilation { get; set; } = false;
 
+        private static readonly TimeSpan DefaultCompilationDataTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxCompilationDataTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan compilationDataTimeout = DefaultCompilationDataTimeout;
+
+        /// <summary>
+        /// Longest time a single wait for compilation data may take, one minute by default. It is
+        /// read when a wait begins, so a new value does not affect a wait already in progress.
+        /// Negative values, including the infinite timeout, and values above int.MaxValue
+        /// milliseconds throw ArgumentOutOfRangeException and leave the previous limit in place.
+        /// </summary>
+        public TimeSpan CompilationDataTimeout
+        {
+            get { return compilationDataTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxCompilationDataTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"Illegal compilation data timeout");
+                }
+
+                compilationDataTimeout = value;
+            }
+        }
+
         public static void Init()
         {
         }
@@ -303,8 +329,8 @@
         }
 
         /// <summary>
-        /// Blocks for up to one minute until compilation data is available, so the count reflects a
-        /// finished compilation.
+        /// Blocks for up to CompilationDataTimeout until compilation data is available. The count
+        /// reflects a finished compilation only if the data arrives within that limit.
         /// </summary>
         public override int GetViolationsCount()
         {
@@ -544,13 +570,13 @@
         }
 
         /// <summary>
-        /// Waits up to one minute for compilation data of the project the watcher currently
-        /// reports.
+        /// Waits up to CompilationDataTimeout for compilation data of the project the watcher
+        /// currently reports.
         /// </summary>
         private void EnsureFirstCompilationFinished()
         {
             var projectData = ProjectWatcher.GetProjectData();
-            projectData.Synchronization.WaitForCompilationData(TimeSpan.FromMinutes(1));
+            projectData.Synchronization.WaitForCompilationData(CompilationDataTimeout);
         }
 
         /// <summary>
@@ -579,7 +605,8 @@
         }
 
         /// <summary>
-        /// First waits up to one minute for compilation data, then takes the named compile lock.
+        /// First waits up to CompilationDataTimeout for compilation data, then takes the named
+        /// compile lock. The timeout does not limit how long taking the lock may last.
         /// Messages are populated only when both flags are true. The finally block releases the
         /// lock even if populating throws.
         /// </summary>
@@ -587,7 +614,7 @@
         {
             var projectData = ProjectWatcher.GetProjectData();
 
-            projectData.Synchronization.WaitForCompilationData(TimeSpan.FromMinutes(1));
+            projectData.Synchronization.WaitForCompilationData(CompilationDataTimeout);
             projectData.Synchronization.GetCompileLock("Project.Compile");
 
             try
